Make the refund choice on a return ask for confirmation before it is recorded. Today one click on "Yes, give me the gift voucher" or "No, refund my original payment method" sends the choice to the server at once. A slip of the finger, on a phone especially, decides how the customer is paid. Picking an option should first show a short line saying what was chosen, with a way to confirm it or go back. Only the confirmation should record the choice. If recording fails, the confirmation should stay on screen so the customer can try again.

Right now the Offered branch of the voucher section renders two buttons, and each is wired straight to Respond. "Yes" calls Respond(true) and "No" calls Respond(false). Respond sets busy, calls ReturnsSvc.RespondToOfferAsync with the request id, the user id and the flag, and on success shows a toast and raises OnChanged. Nothing sits between the click and the service call. For most of the card that is fine, but this choice decides whether the customer ends up with a voucher or with money back on their card, so one mistaken tap carries real weight.

I want a two-step flow that lives inside the card. I'll add a nullable bool field, pendingChoice, which is null when nothing is pending and otherwise holds the option the customer picked. The two existing buttons now call a small Choose method that only stores the flag. When pendingChoice has a value, a paragraph under the buttons restates the choice and offers a Confirm button and a "Go back" button. Confirm calls Respond with the stored value. Go back calls CancelChoice, which sets the field back to null. Respond clears pendingChoice only after a successful call. On failure the early return with the error text leaves it set, so the confirmation row stays and the message still shows under the reply box as it does today.

The code offers another route: a browser confirm() dialog. This component has no JS interop injected, and a native dialog would not match the Bootstrap alert the offer already sits in. Hiding the first pair of buttons while a choice is pending was another option, but it would mean wrapping and re-indenting them for little gain. Leaving them visible has a side benefit: clicking the other option while one is pending just switches pendingChoice, and the confirmation text follows.

Here is an example. Under the current lines, clicking "Yes" calls RespondToOfferAsync(Request.Id, userId, true) immediately. Under the new lines the same click makes no service call. It sets pendingChoice to true and the card re-renders with "Please confirm: you want your refund as a gift voucher." plus Confirm and Go back. Clicking Confirm then makes exactly the call the old click made. Suppose the service returns ok false with no text. The error becomes "Something went wrong.", pendingChoice is still true, and the row is still there. After a successful confirm, pendingChoice is null and OnChanged fires. The parent probably reloads the request, which is then no longer Offered, so the whole block disappears.

The confirm row sits inside the Offered branch. If the status changes under a pending choice, the row simply stops rendering. The new Confirm and Go back buttons also bind disabled to busy. That way a second confirm can't start while a call is in flight, and nobody can back out of a call that is already running. The first-step buttons keep their busy binding too.

The new render frames need their own sequence numbers. The highest in use is 135, so the block takes 136 upward as fixed literals, following the rule noted at the top of BuildRenderTree. The Confirm lambda captures a local copied from pendingChoice.Value rather than reading the field, so the callback sends the option that was on screen when the row rendered.

Some comments become stale and need updating. The header says Respond records the voucher choice, and it should now say this happens once the customer confirms. The busy field's comment says it disables "both voucher buttons and Send", which no longer lists everything it disables. The comment above the Yes button describes Respond(true) and Respond(false) as the click targets, and those move to the Confirm button.

A component test should pin down four things. Clicking either first-step button must not call RespondToOfferAsync. Confirm must call it once with the flag that was picked. Go back must remove the row without any call. And after a failed call the row and the error must both remain.

@@ -2,7 +2,8 @@
  * Shows one return request to the customer: a summary, the reason, the items and photos, download
  * links for any waybill or proof of payment, the team's note, the voucher-or-refund choice, the
  * progress history, the message thread and a reply box. Two actions change data: Send posts the
- * reply text, and Respond records the voucher choice. Each calls ReturnService with the request id
+ * reply text, and Respond records the voucher choice once the customer confirms it (picking an
+ * option first shows a confirm step). Each calls ReturnService with the request id
  * and the signed-in user's NameIdentifier claim. On success it shows a toast and raises OnChanged;
  * the card never reloads Request itself, so fresh data has to come back in from the parent. On
  * failure the error text is shown under the reply box. The busy flag disables the buttons while a
@@ -46,9 +47,14 @@
     /// </summary>
     private string draft = "", error = "";
     /// <summary>
-    /// True while a service call is in flight; it disables both voucher buttons and Send.
+    /// True while a service call is in flight; it disables the voucher and confirm buttons and Send.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// The voucher option picked but not yet confirmed; null while nothing is pending. Kept after
+    /// a failed Respond so the customer can confirm again.
+    /// </summary>
+    private bool? pendingChoice;
 
     private async Task<string?> UserId()
     {
@@ -85,11 +91,20 @@
         busy = false;
         // Falls back to a generic message when the service reports failure without any text.
         if (!ok) { error = err ?? "Something went wrong."; return; }
+        pendingChoice = null;
         Toast.Show(accept
             ? "Thanks - we'll issue your gift voucher once your return has been examined and refunded."
             : "Thanks - we'll refund your original payment method.");
         await OnChanged.InvokeAsync();
     }
+
+    /// <summary>
+    /// First step of the voucher choice: only remembers the option so the card can ask for
+    /// confirmation before anything is recorded.
+    /// </summary>
+    private void Choose(bool accept) => pendingChoice = accept;
+
+    private void CancelChoice() => pendingChoice = null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -235,9 +250,9 @@
             builder.AddAttribute(70, "type", "button");
             builder.AddAttribute(71, "class", "btn btn-primary btn-sm");
             builder.AddAttribute(72, "disabled", busy);
-            // Respond(true) accepts the voucher and Respond(false) asks for a refund to the
-            // original payment method.
-            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Respond(true)));
+            // These only pick an option; the Confirm button below calls Respond(true) to accept the
+            // voucher or Respond(false) to ask for a refund to the original payment method.
+            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(true)));
             builder.AddContent(74, "Yes, give me the gift voucher");
             builder.CloseElement();
             builder.AddMarkupContent(75, "\n                ");
@@ -246,11 +261,39 @@
             builder.AddAttribute(77, "type", "button");
             builder.AddAttribute(78, "class", "btn btn-outline-secondary btn-sm");
             builder.AddAttribute(79, "disabled", busy);
-            builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Respond(false)));
+            builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(false)));
             builder.AddContent(81, "No, refund my original payment method");
             builder.CloseElement();
 
             builder.CloseElement();
+
+            if (pendingChoice != null)
+            {
+                var chosen = pendingChoice.Value;
+                builder.OpenElement(136, "p");
+                builder.AddAttribute(137, "class", "small mt-2 mb-2");
+                builder.AddContent(138, chosen
+                    ? "Please confirm: you want your refund as a gift voucher."
+                    : "Please confirm: you want a refund to your original payment method.");
+                builder.CloseElement();
+                builder.OpenElement(139, "div");
+                builder.AddAttribute(140, "class", "d-flex gap-2 flex-wrap");
+                builder.OpenElement(141, "button");
+                builder.AddAttribute(142, "type", "button");
+                builder.AddAttribute(143, "class", "btn btn-success btn-sm");
+                builder.AddAttribute(144, "disabled", busy);
+                builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Respond(chosen)));
+                builder.AddContent(146, "Confirm");
+                builder.CloseElement();
+                builder.OpenElement(147, "button");
+                builder.AddAttribute(148, "type", "button");
+                builder.AddAttribute(149, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(150, "disabled", busy);
+                builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelChoice));
+                builder.AddContent(152, "Go back");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         else if (Request.VoucherOffer == VoucherOfferStatus.Accepted)
